The two splash-screen events in the loading bridge each exist twice: once as the public event and once as a private delegate under a different name, joined by accessors that only pass handlers along. Declare each once, with subscribers and callers seeing the same behaviour, so the names cannot drift apart.

SplashScreenFinished and SplashScreenShownRequested each have hand-written add and remove accessors that do nothing except apply += and -= to a private delegate field. That is what C# generates for an event declared without accessors. The extra layer also costs a second name, and one pair has already diverged: handlers subscribe to SplashScreenShownRequested, while the property invokes SplashScreenShowRequestCallback. A reader has to follow the accessors to learn that these are the same list.

I make both events field-like and invoke them by their own names. Outsiders can still only add and remove handlers, because only the declaring class may raise a field-like event. Swapping the nested delegate types for Action or Func would shorten things further, but it would change public signatures, so I leave them alone. The loading-screen events use the same pattern over their own fields. I keep them out of this step so that it stays on the splash-screen pair, and the header comment has to say which events still sit on a private field.

Results stay the same. With no subscriber, SplashScreenShown evaluates null == true and gives false today, and it does so afterwards too. With two handlers returning true and then false, the multicast call yields the last result, so the property is false both before and after. FinishSplashScreen with no handler remains a no-op. The one difference underneath is that the generated accessors swap the delegate atomically, whereas += on a plain field does not; subscribers on a single thread cannot notice this.

The class is partial, so I still have to check that no other part refers to the two private fields by name. MenuPlus only casts a value to LoadingBridgeComponent and stores it, which is unaffected. A test should pin down false without a subscriber, the last handler's answer with several, and that a removed handler is no longer called by FinishSplashScreen.

@@ -1,7 +1,7 @@
 /*
  * Passes loading-screen and splash-screen requests from callers to subscribed UI handlers. Each of
- * six private delegate fields sits behind an event whose add and remove accessors combine into
- * that field, so outsiders can subscribe but only this class invokes. Each public member forwards
+ * the four loading-screen events adds to a private delegate field; the two splash-screen events are
+ * field-like. Outsiders can subscribe but only this class invokes. Each public member forwards
  * to its matching delegate; the four loading-screen methods call it directly and need a subscriber
  * first, while the two splash-screen members use null-conditional invocation.
  */
@@ -33,8 +33,6 @@
     private ShowOpponentInfoDelegate UIShowOpponentInfoCallback;
     private EnableCancelationDelegate UIEnableCancelationCallback;
     private HideLoadingScreenDelegate UIHideLoadingScreenCallback;
-    private SplashScreenFinishedDelegate SplashScreenFinishedCallback;
-    private SplashScreenShownDelegate SplashScreenShowRequestCallback;
 
     public event ShowLoadingScreenDelegate OnLoadingShown
     {
@@ -72,26 +70,18 @@
 
     public void HideLoadingScreen() => UIHideLoadingScreenCallback();
 
-    public event SplashScreenFinishedDelegate SplashScreenFinished
-    {
-        add => SplashScreenFinishedCallback += value;
-        remove => SplashScreenFinishedCallback -= value;
-    }
+    public event SplashScreenFinishedDelegate SplashScreenFinished;
 
     /// <summary>
     /// The null-conditional call makes this a no-op when nothing has subscribed.
     /// </summary>
-    public void FinishSplashScreen() => SplashScreenFinishedCallback?.Invoke();
+    public void FinishSplashScreen() => SplashScreenFinished?.Invoke();
 
-    public event SplashScreenShownDelegate SplashScreenShownRequested
-    {
-        add => SplashScreenShowRequestCallback += value;
-        remove => SplashScreenShowRequestCallback -= value;
-    }
+    public event SplashScreenShownDelegate SplashScreenShownRequested;
 
     /// <summary>
     /// With no subscriber the invoke yields null, which compares unequal to true, so this returns
     /// false, just as a handler returning false does.
     /// </summary>
-    public bool SplashScreenShown => SplashScreenShowRequestCallback?.Invoke() == true;
+    public bool SplashScreenShown => SplashScreenShownRequested?.Invoke() == true;
 }
